A shop entry's preview shows the player's animal from one side only. The copy is set to a fixed facing and never leaves it, so a skin's back and far flank cannot be judged before choosing it. Entry previews should turn slowly on the spot, about one full turn every twelve seconds, and keep turning while game time is stopped. When an entry's preview is replaced, the new one should carry on from the facing the old one had instead of snapping back. Entries that freeze their mannequin must stay still at the usual facing.

When CreateMannequin makes a preview, it instantiates the player's animal under the entry's mannequinTarget and sets the copy's localRotation to Quaternion.identity. The entry's camera is either one it already has or a copy of the prefab camera placed under the same mannequinTarget, so a camera made here sits beside the copy and not inside it. Nothing in these lines turns the copy afterwards. The picture therefore shows one side for as long as the preview lives, which is a poor way to present a skin whose pattern runs around the whole body.

Because that camera is a sibling of the copy, turning the copy's own transform is enough: the view stays fixed and the animal rotates in front of it. Turning mannequinTarget would carry such a camera round with the animal and the picture would hardly change. Orbiting the camera would show every side too, but an entry may bring its own camera, placed by whoever laid it out, and I do not want to move that. The copy belongs entirely to this class, so it is the right thing to turn.

The next question is where the per-frame work lives. Mannequin derives from Animal, and Animal probably has Unity messages of its own, such as Update. If I declare one of those on Mannequin, I could silently replace the base version, and I would have to check Animal before trusting it. A small private component nested in Mannequin avoids the question, since its LateUpdate is its own and cannot collide with anything inherited. A coroutine is the other candidate, but it ends when its game object is deactivated, so a shop that is hidden and opened again would probably come back with still previews. A component simply resumes.

I keep the angle as a number and write the whole local rotation from it each frame, rather than calling Rotate on whatever the transform holds. That way nothing else that nudges the rotation can accumulate into a tilt, and doing it in LateUpdate puts it after the animators have posed the copy. The step is 30 degrees per second times Time.unscaledDeltaTime, because a shop may well be open with the time scale at zero, and scaled time would stop the turn there. Mathf.Repeat keeps the angle between 0 and 360.

Replacement needs care. CreateMannequin destroys the entry's existing preview and builds another, and the comment there says entries copied with their preview go through this path. If every new copy started at zero, a preview replaced halfway through a turn would jump, and skins copied from a template would fall out of step with it. So I read the angle from the old preview before it is destroyed and give it to the new one. The angle has to be a public field on Mannequin, like texture and mainCustomize, because Unity's Instantiate carries serialised fields to the clone and would leave a plain private one at its default.

Freezing already has a clear meaning: freezeMannequin switches off every Animator on the copy so that the entry shows a still pose. A frozen pose on a turntable would contradict that, so the turning component is added only in the other branch. A frozen entry also ignores any angle from the preview it replaces, which matters if the flag is set on an entry whose earlier preview was turning. It gets a facing of zero, exactly as it does now.

Some values make this concrete. Take an unfrozen entry whose preview stands at 90 degrees when it is replaced. The present lines give the new copy an identity rotation, so it faces 0 and stays there. With the new lines it starts at 90, and after one second of unscaled time it is at 120. For the wrap, an angle of 350 with a half-second frame adds 15, and Repeat turns 365 into 5. A first preview has nothing to inherit and starts at 0, the facing it has today.

For callers the signature stays the same. AgesShop, SkinsShop and ShopItem each pass just the item, and ShopItem goes on reading mannequin.texture for its image. What they notice is that unfrozen previews move. One thing still has to be checked: whether Animal writes its own rotation every frame outside the abilities held here. If it does so before LateUpdate, the turntable still has the last word, since it sets an absolute rotation.

A play mode test should pin down four things. An unfrozen preview's local yaw grows over a few frames, including with Time.timeScale at 0. The x and z angles stay at zero while it does. A second CreateMannequin call on the same item starts the new copy at the previous previewAngle. An item with freezeMannequin set keeps an identity local rotation, both on a first preview and when it replaces one that had been turning.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A shop entry's preview of the player's animal: a copy whose abilities are held so they don't
-/// act, seen by a camera that renders it into a texture.
+/// act, seen by a camera that renders it into a texture. Unless its entry freezes it, the copy
+/// turns slowly on the spot, so the picture shows every side of it.
 /// </summary>
 public class Mannequin : Animal {
 
@@ -15,6 +16,17 @@
 	/// The customise ability of the copy that the shop drives.
 	/// </summary>
 	public CustomizeAbillity mainCustomize;
+
+	/// <summary>
+	/// How far the copy has turned from its starting facing, in degrees from 0 to 360. Public so
+	/// that an entry copied with its preview brings the angle along.
+	/// </summary>
+	public float previewAngle;
+
+	/// <summary>
+	/// Degrees the copy turns per second: a full turn takes twelve seconds.
+	/// </summary>
+	private const float previewTurnSpeed = 30f;
 
 	/// <summary>
 	/// Gathers the abilities as any animal does, then holds each one with the mannequin as a
@@ -43,15 +55,43 @@
 	}
 
 	/// <summary>
+	/// Turns the mannequin it sits on. A component of its own, so that its LateUpdate can't hide
+	/// a message of Animal's.
+	/// </summary>
+	private class Turntable : MonoBehaviour {
+
+		private Mannequin mannequin;
+
+		private void Awake ()
+		{
+			mannequin = GetComponent<Mannequin> ();
+		}
+
+		private void LateUpdate ()
+		{
+			// Unscaled, so the preview also turns while the game's time is stopped.
+			float step = previewTurnSpeed * Time.unscaledDeltaTime;
+			mannequin.previewAngle = Mathf.Repeat (mannequin.previewAngle + step, 360f);
+			transform.localRotation = Quaternion.Euler (0f, mannequin.previewAngle, 0f);
+		}
+	}
+
+	/// <summary>
 	/// Makes the entry's preview, replacing the one it had: a copy of the player's animal under
 	/// mannequinTarget, seen by the entry's camera (a copy of GamePrefabs.mannequinCamera under
 	/// mannequinTarget when it has none), which renders into a new texture. Sets item.mannequin.
 	/// mainCustomize is the copy's customise ability of the replaced preview's type, or its first.
+	/// The copy turns on from the replaced preview's angle; with item.freezeMannequin it stays
+	/// still at its starting facing.
 	/// </summary>
 	public static void CreateMannequin (ShopItem item)
 	{
 		System.Type customizeType = typeof (CustomizeAbillity);
+		float angle = 0f;
 		if (item.mannequin != null) {
+			if (!item.freezeMannequin) {
+				angle = item.mannequin.previewAngle;
+			}
 			// An entry copied with its preview (SkinsShop copies its template) gets its own.
 			if (item.mannequin.mainCustomize != null) {
 				customizeType = item.mannequin.mainCustomize.GetType ();
@@ -61,7 +101,7 @@
 
 		GameObject copy = Instantiate (Player.Instance.gameObject, item.mannequinTarget);
 		copy.transform.localPosition = Vector3.zero;
-		copy.transform.localRotation = Quaternion.identity;
+		copy.transform.localRotation = Quaternion.Euler (0f, angle, 0f);
 		// Player.Awake switches off a second player too; the Mannequin takes over the abilities.
 		copy.GetComponent<Player> ().enabled = false;
 		Mannequin mannequin = copy.AddComponent<Mannequin> ();
@@ -71,6 +111,9 @@
 			foreach (Animator animator in copy.GetComponentsInChildren<Animator> (true)) {
 				animator.enabled = false;
 			}
+		} else {
+			mannequin.previewAngle = angle;
+			copy.AddComponent<Turntable> ();
 		}
 
 		if (item.camera == null) {
